When several people are selected for printing, the preview only ever shows the badge of the person selected last. To check anyone else's badge before sending a batch to the card printer, the user has to unselect people and select them again, which is slow and easy to get wrong with a long list.

The preview should let the user step forwards and backwards through the selected people without touching the selection, and show which one of how many is on screen. The PNG export already uses the previewed person, so it should follow that choice.

The people list uses Multiple plus Toggle selection, and its SelectionChanged handler sets `_focus` to `_list.SelectedItems?.Cast<Person>().LastOrDefault()` before calling `UpdatePreview`. So after each selection change the preview is the last item in the order the selection reports it. There is no other way to change `_focus`. With three people selected, two of the three badges can never be previewed unless the selection itself changes. For a batch that goes straight to a card printer this is a real gap, because a long name or a missing photo shows up only after the card is printed.

What I want is a pair of arrow buttons under the preview with a small counter between them, such as "2 / 5". The buttons move `_focus` through the current selection and leave the selection alone. The flip button already sits in the same "Pré-visualização" section and works on the same principle: it changes a field and calls `UpdatePreview`. Stepping through people fits beside it. It also fits with `ExportPng`, which already prefers `_focus` over the first selected person. After the change, "export PNG" saves whatever badge is on screen, which is what a user expects.

I considered changing the selection instead, for example by having the arrows move the selection to the next row. That would break the whole purpose of the list, which is to build the set of people that `Chosen` hands to printing and PDF. So the arrows change only `_focus`. I also considered showing a strip of small previews for every selected person. That would render one `BadgeView` per person and is far more than the need calls for.

For the layout, I add a `_pos` TextBlock built with `UiKit.Label("")` like `_info` and `_sel`, plus two buttons from `UiKit.Btn` using the three-argument form with a tooltip, the same form the driver-properties button uses. These are readonly fields assigned in the constructor next to the other labels. The preview section becomes `UiKit.Section("Pré-visualização",pv,nav,flip)`, where `nav` is a centred horizontal StackPanel holding the left arrow, the counter and the right arrow. I give the counter a minimum width and centred text so the arrows do not move when the text grows from "1 / 9" to "10 / 12".

The stepping logic goes into a small method that takes a direction of -1 or +1. It reads the selected people as a list and does nothing if the list is empty. It finds where `_focus` sits in that list. It then moves one step and wraps at both ends with `((i+d)%n+n)%n`, which keeps the result non-negative when stepping back from index 0. If `_focus` is not in the selection, there is no current position to step from. In that case forward goes to the first person and backward to the last. After moving, it scrolls the list to that person so the user can see who it is in context. `ScrollIntoView` does not select anything, so the selection handler does not fire. Then it refreshes the counter and calls `UpdatePreview`.

Finding `_focus` in the selection has one trap. `Reload` replaces `_all` from `Db.List()`, which probably returns fresh `Person` objects each time. `Filter` then re-selects by Id using those new objects, but it deliberately leaves `_focus` alone. Its comment says `_focus` is not touched because the selection handler was muted. A reference lookup with `IndexOf` would then fail after every reload, even though the same person is still selected. So the position is found with `FindIndex(p=>p.Id==f.Id)`, matching the Id-based approach `Filter` already uses to keep the selection. I put this in its own helper so the stepping method and the counter share it. I copy `_focus` into a local before the lambda so the lambda does not capture the field.

The counter update reads the selection and the focus index. It shows an empty string when nothing is selected, "– / n" when the preview person is not among the n selected, and "i+1 / n" otherwise. Both arrows are enabled when more than one person is selected. They are also enabled when exactly one person is selected but is not the preview person, because then a click moves to that person. With one selected person who is already on screen, or with none, there is nowhere to go and both arrows are disabled.

The counter has to stay correct wherever the selection or focus changes. In the selection handler I call the counter update after `_focus` is set and before `UpdatePreview`. The handler returns early while `_loading` is set, so the counter is also held still during code refills, and I extend the comment above it to say so. `Filter` changes the selection with the handler muted, so I call the counter update at its end after `_sel.Text` is set. `Filter` runs inside `Reload`, which the constructor calls last, so `_pos` and the buttons exist by then. The stepping method updates the counter itself. `UpdatePreview` returns early when there is no template, and I keep the counter out of it on purpose. The arrows still track the selection with no template, and the next template choice shows the right person.

Here is a worked example. Say Ana (Id 3), Bruno (Id 7) and Carla (Id 9) are selected in that order. Today the preview shows Carla, and seeing Ana's badge means changing the selection, for example by unselecting Bruno and Carla. With the change, the counter reads "3 / 3". Pressing the left arrow gives Bruno and "2 / 3", pressing it again gives Ana and "1 / 3", and pressing it once more wraps back to Carla and "3 / 3". Pressing the right arrow from Carla wraps to Ana. Exporting a PNG while Ana is on screen now offers "cracha_Ana..." as the file name, because `ExportPng` reads `_focus`.

A second case involves the filter. With the same three selected and Carla in the preview, the user types a search that hides Carla. `Filter` drops her from the selection, leaving Ana and Bruno, but `_focus` is still Carla, so the preview keeps showing her. Today nothing tells the user she is no longer part of the batch. With the change the counter reads "– / 2", both arrows are enabled, the right arrow goes to Ana and the left arrow goes to Bruno. I add a note to the comment in `Filter` about this, because it explains why `_focus` can fall outside the selection.

Other results stay as they are. The selection handler still sets `_focus` to the last selected person, so clicking a new person still previews that person and the arrows then step on from there. `Chosen`, `PrintDirect` and `Run` read the selection, not `_focus`, so what gets printed or written to PDF does not change. The "selecionada(s)" count and all status texts stay the same.

The comments on the `_focus` field and the selection handler need small updates. They say the preview person is taken from the selection, which is still true, but they now also say it moves through the selection with the arrows. I add a short summary on the new button fields.

A test should build a `PrintView` and select three people. It should check that the counter reads "3 / 3" and that one step back gives "2 / 3" and the middle person. It should check that stepping forward from the last person wraps to "1 / 3". After a `Reload`, the counter should still find the preview person by Id. When the filter hides the preview person, the counter should read "– / n" and a forward step should give the first remaining person. With a single selected person who is already previewed, both arrows should be disabled.

@@ -36,14 +36,19 @@
     readonly ComboBox _tplBox, _layoutBox;
     readonly CheckBox _withBack, _marks;
     readonly BadgeView _preview;
-    readonly TextBlock _info, _sel;
+    readonly TextBlock _info, _sel, _pos;
+    /// <summary>
+    /// Step the preview backwards and forwards through the selected people; _pos shows where the
+    /// preview person sits in the selection.
+    /// </summary>
+    readonly Button _prev, _next;
     /// <summary>
     /// _back is the preview side chosen with the flip button; _loading is true while code refills
     /// lists, so the selection handlers skip their work.
     /// </summary>
     bool _back, _loading;
     /// <summary>
-    /// Person shown in the preview, taken from the selection.
+    /// Person shown in the preview, taken from the selection and moved along it by _prev and _next.
     /// </summary>
     Person? _focus;
 
@@ -57,7 +62,9 @@
         _withBack=new CheckBox{Content="Incluir o verso",IsChecked=true};
         _marks=new CheckBox{Content="Marcas de corte (folha A4)",IsChecked=true};
         _preview=new BadgeView{Width=216,Height=342,Rounded=true};
-        _info=UiKit.Label("");_sel=UiKit.Label("");
+        _info=UiKit.Label("");_sel=UiKit.Label("");_pos=UiKit.Label("");
+        _prev=UiKit.Btn("◀",()=>StepFocus(-1),"Crachá anterior da seleção");
+        _next=UiKit.Btn("▶",()=>StepFocus(1),"Próximo crachá da seleção");
 
         var root=new Grid{ColumnDefinitions=new ColumnDefinitions("*,390")};
         root.Background=new SolidColorBrush(UiKit.Surface);
@@ -81,8 +88,9 @@
             sp.Margin=new Avalonia.Thickness(2,3);
             return sp;});
         // The last selected item becomes the preview person, so the badge shown is the most
-        // recently added one; while _loading is set, neither the count nor the focus changes.
-        _list.SelectionChanged+=(_,_)=>{if(_loading)return;_sel.Text=$"{_list.SelectedItems?.Count??0} selecionada(s)";_focus=_list.SelectedItems?.Cast<Person>().LastOrDefault();UpdatePreview();};
+        // recently added one, and the arrows under the preview step on from there; while _loading
+        // is set, neither the count, the focus nor the position counter changes.
+        _list.SelectionChanged+=(_,_)=>{if(_loading)return;_sel.Text=$"{_list.SelectedItems?.Count??0} selecionada(s)";_focus=_list.SelectedItems?.Cast<Person>().LastOrDefault();UpdateNav();UpdatePreview();};
         Grid.SetRow(_list,2);left.Children.Add(_list);
         root.Children.Add(left);
 
@@ -99,7 +107,12 @@
         // button itself and swap its caption.
         var flip=UiKit.Btn("Ver verso",()=>{});flip.HorizontalAlignment=HorizontalAlignment.Center;
         flip.Click+=(_,_)=>{_back=!_back;flip.Content=_back?"Ver frente":"Ver verso";UpdatePreview();};
-        rs.Children.Add(UiKit.Section("Pré-visualização",pv,flip));
+        // The counter sits between the arrows; a fixed width keeps the arrows from moving as the
+        // text changes between "1 / 9" and "10 / 12".
+        _pos.MinWidth=64;_pos.TextAlignment=TextAlignment.Center;_pos.VerticalAlignment=VerticalAlignment.Center;
+        var nav=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8,HorizontalAlignment=HorizontalAlignment.Center};
+        nav.Children.Add(_prev);nav.Children.Add(_pos);nav.Children.Add(_next);
+        rs.Children.Add(UiKit.Section("Pré-visualização",pv,nav,flip));
         rs.Children.Add(BuildPrinterSection());
         var printDirect=UiKit.Btn("🖨  Imprimir direto na impressora",()=>PrintDirect(false),"Envia cada crachá (frente/verso) para a impressora de cartão selecionada",true);
         var save=UiKit.Btn("Salvar PDF…",()=>Run(false,true));var open=UiKit.Btn("Abrir PDF",()=>Run(false,false));
@@ -261,9 +274,11 @@
         _loading=true;_list.ItemsSource=list;_list.UnselectAll();
         // Selected people hidden by the filter are dropped from the selection.
         foreach(var p in list.Where(p=>sel.Contains(p.Id)))_list.SelectedItems?.Add(p);
-        // _focus is not touched here because the selection handler was muted.
+        // _focus is not touched here because the selection handler was muted; if the filter hid
+        // that person, the counter shows "–" until an arrow picks one of the remaining people.
         _loading=false;
         _sel.Text=$"{_list.SelectedItems?.Count??0} selecionada(s)";
+        UpdateNav();
     }
 
     void UpdatePreview()
@@ -274,6 +289,42 @@
         // 54 ≈ 342. Design mode is on when there is no preview person or that person has no Foto.
         _preview.Width=216;_preview.Height=216*t.HeightMm/t.WidthMm;_preview.DesignMode=_focus?.Foto==null;
         _preview.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Moves the preview person one step through the selection, wrapping at both ends. When the
+    /// preview person is not in the selection, forward starts at the first and backward at the last.
+    /// </summary>
+    void StepFocus(int d)
+    {
+        var sel=_list.SelectedItems?.Cast<Person>().ToList() ?? new();
+        if(sel.Count==0)return;
+        var i=FocusIndex(sel);
+        // With three selected: from index 2, +1 gives 0 and from index 0, -1 gives 2.
+        i=i<0?(d>0?0:sel.Count-1):((i+d)%sel.Count+sel.Count)%sel.Count;
+        _focus=sel[i];
+        // Only scrolls; the selection stays as it is.
+        _list.ScrollIntoView(_focus);
+        UpdateNav();UpdatePreview();
+    }
+
+    /// <summary>
+    /// Position of _focus in the given selection, matched by Id because Reload reads the people
+    /// again; -1 when there is no preview person or it is not selected.
+    /// </summary>
+    int FocusIndex(List<Person> sel)
+    {
+        var f=_focus;
+        return f==null?-1:sel.FindIndex(p=>p.Id==f.Id);
+    }
+
+    void UpdateNav()
+    {
+        var sel=_list.SelectedItems?.Cast<Person>().ToList() ?? new();
+        var i=FocusIndex(sel);
+        _pos.Text=sel.Count==0?"":i<0?$"– / {sel.Count}":$"{i+1} / {sel.Count}";
+        // One selected person that is already the preview gives nowhere to go.
+        _prev.IsEnabled=_next.IsEnabled=sel.Count>1||(sel.Count==1&&i<0);
     }
 
     List<Person>? Chosen()
